The active-transfer rows only ever say "Receiving... 42%" or "N received". Someone watching a large file has no idea how fast it is arriving or roughly how long it will take. Each later report for the same transfer already goes through the same item, so the row should also show the current receive rate. When the total size is known, it should show an approximate time remaining too. The first report, before any rate can be measured, should still read exactly as it does today. Existing callers must keep working unchanged.

Today Apply is stateless. Every report overwrites TransferId, FileName, FullPath and the progress fields from that report alone, so the item cannot tell how quickly bytes are arriving. When TotalBytes is positive, StatusText is "Completing transfer." once the clamped percentage reaches 100 and "Receiving... {percent}%" otherwise. When the total is unknown it is the formatted byte count plus " received", or "Starting". The pieces for a rate and an estimate are all there: the byte counts on the report, the caller's formatFileSize, and the fact that later reports for one transfer are applied to the same instance. Nothing connects them yet.

My plan is to keep a small amount of sampling state on the item: the time and byte count of the last accepted sample, plus a smoothed bytes-per-second value. A new private UpdateRate runs at the start of Apply, before TransferId is overwritten, so it can still compare the incoming id with the previous one. If there is no earlier sample, the id differs, or BytesReceived went backwards, it resets and records no rate. If less than 250 ms has passed since the last sample, it leaves everything as it is, because back-to-back reports would otherwise produce huge spikes. Otherwise it computes the instant rate and blends it into the previous value with a weight of 0.3. I chose exponential smoothing over a plain delta because progress reports usually arrive in bursts, and a raw delta would make the displayed speed jump around.

Time comes from an optional `DateTimeOffset? now` parameter on both Apply and FromProgress, defaulting to DateTimeOffset.UtcNow. The caller's `ActiveTransferItem.FromProgress(progress, FormatFileSize)` still compiles and behaves the same. Tests can pass explicit timestamps instead of sleeping. I prefer this to a separate clock abstraction because nothing else in this class needs one.

The rate is appended to the status text and not exposed as a separate bound property. That keeps the change inside what the row already displays. In the known-total branch, DescribeRate receives TotalBytes minus BytesReceived. That value is always positive there, because the overshoot case is clamped to 100 and shows "Completing transfer." instead. In the unknown-total branch I pass 0, so only the speed is appended. DescribeRate returns an empty string until a rate exists. So the first report, which is all FromProgress ever sees, yields exactly today's texts, and ProgressPercent and ProgressText are untouched. The estimate is shown only when the rate is at least one byte per second and the remaining time is under a day. That avoids a zero-rate division and keeps TimeSpan.FromSeconds away from values that overflow. FormatRemaining rounds up to whole seconds under a minute, whole minutes under an hour, and hours plus minutes beyond that.

The header comment claims the formatter is used only when the total is unknown. That stops being true, so it needs rewording, and it should also mention that the rate comes from the gap between reports.

For an example, take TotalBytes = 10,000,000. The first report at t=0 has 0 bytes. Both now and after the change it reads "Receiving... 0%", and the change only records the sample. At t=1s with 1,000,000 bytes, the current code says "Receiving... 10%". The new code computes 1,000,000 B/s and 9,000,000 remaining, which gives "Receiving... 10% at {FormatFileSize(1000000)}/s, about 9s left". At t=2s with 3,000,000 bytes, the instant rate is 2,000,000 B/s and the smoothed rate becomes 1,300,000. 7,000,000 / 1,300,000 ≈ 5.38 s rounds up to "about 6s left", and the percentage shows 30.

A test should pin four things. The first-report texts must not change. The two-step example above should give the rate and the remaining seconds shown. Reports closer together than 250 ms must leave the rate unchanged. A new TransferId, or a drop in BytesReceived, must reset the rate so the suffix disappears for that report. The unknown-total case should end in " received at …/s" with no time estimate.

@@ -1,8 +1,10 @@
 /*
  * Turns receiver transfer progress reports into bindable display values for one in-flight
  * transfer. FromProgress builds a new item from the first report, and Apply can be called again
- * with later reports for the same transfer, overwriting every property each time. The caller
- * supplies the size formatter, which is used only when the total size is unknown.
+ * with later reports for the same transfer, overwriting every property each time. Reports for the
+ * same transfer are also sampled over time to show a smoothed receive rate and, when the total is
+ * known, an approximate time remaining. The caller supplies the size formatter, which is used for
+ * the received amount when the total size is unknown and for the rate once one is measured.
  */
 using System;
 using System.IO;
@@ -20,15 +22,28 @@
     [ObservableProperty] private string progressText = "Starting";
     [ObservableProperty] private string statusText = "Starting";
 
-    public static ActiveTransferItem FromProgress(ReceiverTransferProgress progress, Func<long, string> formatFileSize)
+    // Minimum gap between two samples before a rate is computed, so back-to-back reports do not
+    // produce wild spikes.
+    private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromMilliseconds(250);
+
+    // Weight of the newest sample in the smoothed rate; the rest comes from earlier samples.
+    private const double RateSmoothing = 0.3;
+
+    private DateTimeOffset? lastSampleTime;
+    private long lastSampleBytes;
+    private double? bytesPerSecond;
+
+    public static ActiveTransferItem FromProgress(ReceiverTransferProgress progress, Func<long, string> formatFileSize, DateTimeOffset? now = null)
     {
         var item = new ActiveTransferItem();
-        item.Apply(progress, formatFileSize);
+        item.Apply(progress, formatFileSize, now);
         return item;
     }
 
-    public void Apply(ReceiverTransferProgress progress, Func<long, string> formatFileSize)
+    public void Apply(ReceiverTransferProgress progress, Func<long, string> formatFileSize, DateTimeOffset? now = null)
     {
+        // Runs before TransferId is overwritten so a report for another transfer resets the rate.
+        UpdateRate(progress, now ?? DateTimeOffset.UtcNow);
         TransferId = progress.TransferId;
         // Falls back to the file-name part of FullPath when the reported name is blank.
         FileName = string.IsNullOrWhiteSpace(progress.FileName)
@@ -44,7 +59,7 @@
             ProgressText = $"{ProgressPercent:0}%";
             StatusText = ProgressPercent >= 100d
                 ? "Completing transfer."
-                : $"Receiving... {ProgressPercent:0}%";
+                : $"Receiving... {ProgressPercent:0}%" + DescribeRate(progress.TotalBytes - progress.BytesReceived, formatFileSize);
             return;
         }
 
@@ -53,7 +68,67 @@
         ProgressPercent = progress.BytesReceived > 0 ? 50d : 0d;
         ProgressText = $"{ProgressPercent:0}%";
         StatusText = progress.BytesReceived > 0
-            ? formatFileSize(progress.BytesReceived) + " received"
+            ? formatFileSize(progress.BytesReceived) + " received" + DescribeRate(0, formatFileSize)
             : "Starting";
     }
+
+    private void UpdateRate(ReceiverTransferProgress progress, DateTimeOffset now)
+    {
+        // A different transfer or a counter that went backwards means earlier samples no longer apply.
+        if (lastSampleTime is null
+            || progress.TransferId != TransferId
+            || progress.BytesReceived < lastSampleBytes)
+        {
+            lastSampleTime = now;
+            lastSampleBytes = progress.BytesReceived;
+            bytesPerSecond = null;
+            return;
+        }
+
+        var elapsed = now - lastSampleTime.Value;
+        if (elapsed < MinimumSampleInterval)
+        {
+            return;
+        }
+
+        var instant = (progress.BytesReceived - lastSampleBytes) / elapsed.TotalSeconds;
+        bytesPerSecond = bytesPerSecond is double previous
+            ? previous + RateSmoothing * (instant - previous)
+            : instant;
+        lastSampleTime = now;
+        lastSampleBytes = progress.BytesReceived;
+    }
+
+    // Empty until a rate has been measured; the time estimate needs remaining bytes and a usable rate.
+    private string DescribeRate(long remainingBytes, Func<long, string> formatFileSize)
+    {
+        if (bytesPerSecond is not double rate)
+        {
+            return string.Empty;
+        }
+
+        var text = $" at {formatFileSize((long)rate)}/s";
+        var seconds = rate >= 1d ? remainingBytes / rate : double.PositiveInfinity;
+        if (remainingBytes > 0 && seconds < TimeSpan.FromDays(1).TotalSeconds)
+        {
+            text += $", about {FormatRemaining(TimeSpan.FromSeconds(seconds))} left";
+        }
+
+        return text;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalMinutes < 1d)
+        {
+            return $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))}s";
+        }
+
+        if (remaining.TotalHours < 1d)
+        {
+            return $"{(int)Math.Ceiling(remaining.TotalMinutes)}m";
+        }
+
+        return $"{(int)remaining.TotalHours}h {remaining.Minutes}m";
+    }
 }
